The rule that decides whether a presentation state controls the displayed area is written out separately in GetTransformedBounds, GetDisplayedArea and StretchModeUsingPS. The bounds calculation even applies it twice in a row. If one copy changes and another does not, the stretch mode and the image bounds can disagree. GetDisplayedArea also buries the corner arithmetic inside two nested conditions, which makes it hard to follow. We want the rule stated once, and finding the area kept apart from converting its corners. Bounds, displayed areas and stretch modes must come out exactly as they do today.

The question being asked in all three members is the same: is there a presentation state, and is the DisplayArea feature on? StretchModeUsingPS and GetDisplayedArea both test context for null and call HasFeature in a single condition. GetTransformedBounds asks the same thing with two nested ifs. Nothing ties the three copies together, so a change to the rule has to be made correctly in each place.

GetTransformedBounds is the most awkward of them. It checks context, checks the feature, and only then calls GetDisplayedArea, whose first act is to check both again. The outer tests can never change the result: when either fails, GetDisplayedArea returns Rectangle.Empty by itself, and the IsEmpty test then leaves rect at the full image size. So I can drop the outer tests and rely on the empty rectangle, which is already how GetDisplayedArea says that no area applies.

The rule itself becomes a small private method, UsesDisplayArea, which takes the presentation state and returns the combined condition. I considered having it fetch the state for the current Frame as well, since StretchModeUsingPS does exactly that just before its check. That would not suit GetDisplayedArea, which is handed its context, and another part of the class calls it with a merged presentation state. Taking the state as a parameter serves every caller and keeps the choice of state where it is today.

GetDisplayedArea also does two jobs. It finds the item that matches the frame, and it turns that item's two 1-based inclusive corners into a 0-based rectangle. The second job is pure arithmetic on one item, yet it sits two conditions deep with most of the method's comments around it. I move it into a private static method, ConvertDisplayedArea. It can be static because it needs only the item, and that makes it plain that neither the frame nor the feature setting influences the conversion.

The order inside the conversion matters. Normalize has to run before the one-pixel adjustment, otherwise growing a rectangle with a negative width would shrink its extent. I keep that order by normalising the result of FromLTRB first and then building the returned rectangle from it. Replacing the four in-place adjustments with one constructor call is only a matter of form: X and Y still go down by one, and Width and Height still go up by one.

Take corners (1,1) and (512,512). Today FromLTRB gives X=1, Y=1, Width=511, Height=511, and the adjustments turn that into X=0, Y=0, Width=512, Height=512. ConvertDisplayedArea passes through the same intermediate rectangle and returns the same area. With corners (101,51) and (300,250), the intermediate is X=101, Y=51, Width=199, Height=199, and both forms end at X=100, Y=50, Width=200, Height=200.

Now take no presentation state at all. Today GetTransformedBounds skips its outer block and rect stays at the full image size. With the new code it calls GetDisplayedArea with null, UsesDisplayArea returns false before HasFeature is reached, the area comes back empty, and rect again stays at the full size. The null test must therefore remain first in the combined condition. The full-size rectangle is still built up front, so reading Size happens on every call just as it does now.

Malformed items need a decision. The present code assumes both corner attributes exist and hold at least two integers, and it fails if they do not. It would be tempting to return an empty area there, but that would quietly show the whole image where an error surfaces today, which is a different behaviour and not part of this cleanup. I read both arrays before indexing either of them, as now, so the failure comes at the same point, and the comment describing this moves along with the code.

One small difference is that HasFeature runs once instead of twice on the bounds path when a presentation state exists and the feature is on. It is probably a plain query over the enabled features, in which case nobody can notice, but it is worth a quick check that it has no side effect. The signatures of GetDisplayedArea and StretchModeUsingPS stay as they are, and the two new methods are private, so no caller has to change.

Tests should pin down the agreement between the members. With the feature on and a matching item, the bounds under an identity matrix should equal the converted area, and corners given in reverse order should yield the same area as ordered ones. With the feature off, with a null state, or with no item for the frame, GetDisplayedArea should return Rectangle.Empty and the bounds should cover the whole image. StretchModeUsingPS should return the explicitly set mode in the first two of those cases, but still go through DetermineStretchMode in the third, because its rule never looks at the item.

@@ -240,16 +240,10 @@
             // The full image size is the fallback whenever the presentation state gives no
             // displayed area, so the bounds always cover something.
             RectangleF rect = new Rectangle(Point.Empty, Size);
-            if (context != null)
+            Rectangle area = GetDisplayedArea(context);
+            if (!area.IsEmpty)
             {
-                if (this.HasFeature(PresentationStateFeatures.DisplayArea))
-                {
-                    Rectangle area = GetDisplayedArea(context);
-                    if (!area.IsEmpty)
-                    {
-                        rect = area;
-                    }
-                }
+                rect = area;
             }
             // Matrix applies zoom, rotation and flip, so the result can have a different width and
             // height than rect.
@@ -265,32 +259,36 @@
             // Rectangle.Empty is returned when there is no presentation state, when the
             // display-area feature is off, or when no displayed-area item matches this frame.
             Rectangle ret = Rectangle.Empty;
-            if (context != null && this.HasFeature(PresentationStateFeatures.DisplayArea))
+            if (UsesDisplayArea(context))
             {
                 DicomAttribute vsa = context.GetAttribute(Keyword.DisplayedAreaSelectionSequence);
                 DicomDataSet ti = this.FindFrameDataSet(vsa, false);
                 if (ti != null)
                 {
-                    // Both corner attributes are taken as present and holding at least two values;
-                    // a missing attribute or a non-int[] value fails here instead of giving an
-                    // empty area.
-                    int[] topLeft = ti.GetAttribute(Keyword.DisplayedAreaTopLeftHandCorner).Value as int[];
-                    int[] bottomRight = ti.GetAttribute(Keyword.DisplayedAreaBottomRightHandCorner).Value as int[];
-                    ret = Rectangle.FromLTRB(topLeft[0], topLeft[1], bottomRight[0], bottomRight[1]);
-                    // Normalize runs before the border is added, so the one-pixel grow always
-                    // applies to a rectangle that starts from its smaller corner.
-                    ret = BufferAllocator.Normalize(ret);
-                    // The corners from the presentation state are 1-based pixel positions and both
-                    // are inclusive. Moving left and top back by one and growing by one gives the
-                    // 0-based area. For example, corners (1,1) and (512,512) give X=0, Y=0,
-                    // Width=512, Height=512.
-                    ret.X -= 1;
-                    ret.Y -= 1;
-                    ret.Width += 1;
-                    ret.Height += 1;
+                    ret = ConvertDisplayedArea(ti);
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Converts the corners held by a displayed-area item to a 0-based area
+        /// </summary>
+        /// <param name="item">The displayed-area item to read</param>
+        private static Rectangle ConvertDisplayedArea(DicomDataSet item)
+        {
+            // Both corner attributes are taken as present and holding at least two values; a
+            // missing attribute or a non-int[] value fails here instead of giving an empty area.
+            int[] topLeft = item.GetAttribute(Keyword.DisplayedAreaTopLeftHandCorner).Value as int[];
+            int[] bottomRight = item.GetAttribute(Keyword.DisplayedAreaBottomRightHandCorner).Value as int[];
+            Rectangle corners = Rectangle.FromLTRB(topLeft[0], topLeft[1], bottomRight[0], bottomRight[1]);
+            // Normalize runs before the border is added, so the one-pixel grow always applies to a
+            // rectangle that starts from its smaller corner.
+            corners = BufferAllocator.Normalize(corners);
+            // The corners from the presentation state are 1-based pixel positions and both are
+            // inclusive. Moving left and top back by one and growing by one gives the 0-based area.
+            // For example, corners (1,1) and (512,512) give X=0, Y=0, Width=512, Height=512.
+            return new Rectangle(corners.X - 1, corners.Y - 1, corners.Width + 1, corners.Height + 1);
         }
 
         /// <summary>
@@ -377,6 +375,15 @@
             set { if (stretchMode != value) { stretchMode = value; RefreshLayout(); } }
         }
 
+        /// <summary>
+        /// Returns whether the given presentation state controls the displayed area
+        /// </summary>
+        /// <param name="context">The presentation state to check, or null if there is none</param>
+        private bool UsesDisplayArea(DicomDataSet context)
+        {
+            return context != null && this.HasFeature(PresentationStateFeatures.DisplayArea);
+        }
+
         internal StretchModes StretchModeUsingPS
         {
             // A presentation state that uses the display-area feature decides the stretch mode. In
@@ -384,7 +391,7 @@
             get
             {
                 DicomDataSet context = this.GetPresentationState(Frame);
-                if (context != null && this.HasFeature(PresentationStateFeatures.DisplayArea))
+                if (UsesDisplayArea(context))
                 {
                     return DetermineStretchMode(context);
                 }
